Pressing Enter inside an overlay dialog does nothing unless the primary button itself has focus. In a dialog built around a text field, such as a password prompt, a keyboard user has to Tab to the button to confirm, which is slow and not what standard dialogs do. Each dialog should be able to opt in to Enter confirming it with its primary button, exactly as a click would. Enter must still do its normal job on a focused button, in a multi-line text box (where Ctrl+Enter should confirm), and in an open drop-down. Screen readers should hear that Enter confirms. Dialogs that do not opt in must behave as today.

The dialog base already owns the keyboard while it is open. The constructor subscribes `OnDialogPreviewKeyDown` to `PreviewKeyDown`, and because a preview event tunnels from the dialog down to the focused child, the handler sees every key pressed anywhere inside the overlay. Today it looks only for `Key.Escape`. Escape dismisses the dialog when a visible `CloseButton` exists and otherwise passes through. Every other key goes on to the focused element. Enter therefore confirms the dialog only when the primary button itself has focus, because a WPF button turns Enter into its own click. From a text field, Enter does nothing.

That is the gap. Confirm-style dialogs are mostly "type something, then OK", and the password dialog is probably the clearest case. The user fills the field and presses Enter. Nothing happens until they Tab to the button, which is an awkward extra step for keyboard and screen-reader users in a class that otherwise works hard at accessibility: focus cycling, initial focus, announcements and a focus-return chain.

I do not want to switch this on for every dialog. Some primary actions are destructive or start long operations, and a stray Enter should not trigger them. Other dialogs probably expect Enter to reach a control of their own. So the behaviour is an opt-in: a protected virtual boolean next to `LayoutRoot`, defaulting to false, in the same style as the existing `AnnouncesFullContent` switch. A derived dialog overrides it to true. Because the default is false, no existing dialog changes behaviour, and every override and call in the derived dialogs compiles and works as before.

WPF's own mechanism, `Button.IsDefault`, looks like the obvious route, but it does not fit. `IsDefault` registers the button as the Enter access key for the whole window's focus scope. These dialogs live as children of a panel inside the main window, so the page underneath may have its own default button, and nested overlays would compete. Handling Enter in the preview handler keeps the decision local to the dialog and reuses the hook that already exists.

How the button gets "pressed" matters too. I could call `ApproveClose()` directly, but derived dialogs override `OnPrimaryButtonClick` and `ApproveClose`, and may attach their own Click handlers or a Command to the button. Skipping those would make Enter behave differently from a click. Raising `ButtonBase.ClickEvent` by hand would run Click handlers but skip a bound Command. Going through the button's `ButtonAutomationPeer` and its `IInvokeProvider` uses the button's own click path, the same one a screen reader's "invoke" uses, so handlers and commands both run. That needs `System.Windows.Automation.Provider` imported. The peer types are already imported. The peer schedules the click on the dispatcher at input priority rather than running it inline, which is harmless here.

The Enter branch sits at the top of `OnDialogPreviewKeyDown`. When the key is Enter, a helper decides whether to confirm. If it confirms, the event is marked handled. Either way the handler returns, so Enter never reaches the Escape logic. The Escape path below stays untouched.

The helper bails out when the option is off, when the dialog is not `IsShown`, when Alt is held (Alt+Enter is left alone), or when `PrimaryButton` is missing, invisible or disabled. A disabled primary button means the dialog is not ready to confirm, for instance because validation failed, and Enter must respect that. It then asks whether the focused element needs Enter for itself. A focused `ButtonBase` does, because it already turns Enter into its own click. Without this, Enter on the secondary button would approve instead of cancelling. A `TextBoxBase` with `AcceptsReturn` needs Enter for new lines, unless Ctrl is held, which gives the usual Ctrl+Enter way to submit from such a box. An open `ComboBox` uses Enter to pick the highlighted item. That covers three forms of focus: the combo box itself, a `ComboBoxItem` whose owner from `ItemsControl.ItemsControlFromItemContainer` is an open combo box, and the editable combo box's inner `TextBox`, whose `TemplatedParent` is the open combo box.

Auto-repeat needs care. Holding Enter sends repeated key-downs. If an eligible repeat were left unhandled it would fall through to whatever has focus. If it were treated as a fresh press, the primary action could fire again before the dialog closes. So once all the checks pass, a repeat is marked handled and does nothing. Only the first press invokes the button.

For screen readers, the option is useless if nobody knows it exists. When the template is applied and `PrimaryButton` is wired, the primary button also gets `AutomationProperties.SetAcceleratorKey` set to "Enter" if the dialog opts in, so narrators announce the shortcut with the button. This only adds automation metadata. The announcement text built from the dialog's text blocks is unaffected.

Two comments become partly false and need mending. The file header says button clicks and Escape lead to `Dismiss`/`ApproveClose`, and now Enter can as well for opted-in dialogs. The constructor comment says the preview event lets Escape be seen while a child has focus, and that now holds for Enter too. The handler's summary gets a matching line.

Take a dialog that opts in, with focus in a single-line password `TextBox`, and the user presses Enter. Today the text box ignores Enter, nothing is handled, and the dialog stays open. Afterwards, the helper finds the option on, the primary button visible and enabled, and a text box with `AcceptsReturn` false. It invokes the peer, the Click runs `OnPrimaryButtonClick`, which calls `ApproveClose()`, and `ShowAsync` returns `OperationResult.OK`. Now move focus to `SecondaryButton` and press Enter. Today the button clicks itself and the dialog returns Cancelled. Afterwards the `ButtonBase` check defers, the event is not handled, and the result is still Cancelled. In a dialog that does not override the option, both cases behave exactly as today.

A test should pin down the cases I have committed to. The default-off dialog ignores Enter in a text box. The opted-in dialog returns OK on Enter from a single-line text box and does nothing when the primary button is disabled. Enter on the secondary button still cancels. Enter in a multi-line text box inserts a newline, while Ctrl+Enter there confirms. Enter with an open combo box selects rather than confirms. Escape behaves exactly as before. A held-down Enter confirms once. The accelerator-key metadata appears on the primary button only for opted-in dialogs.

@@ -1,7 +1,8 @@
 /*
  * Modal overlay dialog base: ShowAsync finds a host panel in the main window, sizes the control to
  * it, adds it as a child and awaits a TaskCompletionSource. Dismiss completes that source with
- * Cancelled and ApproveClose completes it with OK; button clicks and Escape lead to these calls.
+ * Cancelled and ApproveClose completes it with OK; button clicks and Escape lead to these calls,
+ * and a dialog that opts in also lets Enter press its primary button.
  * After completion the control is collapsed, removed from the panel and unsubscribed from
  * resizing, and keyboard focus is returned through a chain of fallbacks. While the dialog is open
  * it keeps focus: Tab and arrow navigation cycle inside it, initial focus is set shortly after
@@ -21,6 +22,7 @@
 using System.Windows.Threading;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using Infrastructure.Extensions;
 using Models;
 using Models.Enums;
@@ -90,8 +92,8 @@
         // page underneath.
         KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
         KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Cycle);
-        // A preview event tunnels from the dialog down to its children, so Escape is seen here
-        // even while a child such as a text box has focus.
+        // A preview event tunnels from the dialog down to its children, so Escape and Enter are
+        // seen here even while a child such as a text box has focus.
         PreviewKeyDown += OnDialogPreviewKeyDown;
     }
 
@@ -102,6 +104,13 @@
     public bool IsShown { get; private set; }
 
     protected FrameworkElement? LayoutRoot { get; private set; }
+
+    /// <summary>
+    /// When true, Enter confirms the dialog through its primary button as long as focus is not on
+    /// a button, a multi-line text box or an open drop-down. It is off by default, so a dialog whose
+    /// primary action must not fire by accident keeps plain Enter doing nothing.
+    /// </summary>
+    protected virtual bool ApprovesOnEnter => false;
 
     public override void OnApplyTemplate()
     {
@@ -123,6 +132,12 @@
         if (PrimaryButton != null)
         {
             PrimaryButton.Click += OnPrimaryButtonClick;
+            // Screen readers announce the shortcut together with the button, so the Enter option
+            // can be discovered without seeing the dialog.
+            if (ApprovesOnEnter)
+            {
+                AutomationProperties.SetAcceleratorKey(PrimaryButton, "Enter");
+            }
         }
 
         if (SecondaryButton != null)
@@ -331,10 +346,22 @@
     }
 
     /// <summary>
-    /// Escape закрывает диалог как крестик (Cancel), если крестик есть и виден
+    /// Escape закрывает диалог как крестик (Cancel), если крестик есть и виден;
+    /// Enter подтверждает диалог основной кнопкой, если диалог это разрешает
     /// </summary>
     private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Enter)
+        {
+            // Enter that the dialog does not take is left unhandled and reaches the focused child.
+            if (TryApproveOnEnter(e))
+            {
+                e.Handled = true;
+            }
+
+            return;
+        }
+
         if (e.Key != Key.Escape)
         {
             return;
@@ -350,6 +377,75 @@
 
         Dismiss();
         e.Handled = true;
+    }
+
+    private bool TryApproveOnEnter(KeyEventArgs e)
+    {
+        if (!ApprovesOnEnter || !IsShown)
+        {
+            return false;
+        }
+
+        // Alt+Enter is left to the focused element.
+        if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+        {
+            return false;
+        }
+
+        var primaryButton = PrimaryButton;
+        // A hidden or disabled primary button means the dialog cannot be confirmed right now.
+        if (primaryButton is null || !primaryButton.IsVisible || !primaryButton.IsEnabled)
+        {
+            return false;
+        }
+
+        if (IsEnterConsumedByFocusedElement(Keyboard.FocusedElement as DependencyObject))
+        {
+            return false;
+        }
+
+        // A held-down Enter sends repeats; they are swallowed so the primary action runs once and
+        // the repeats do not fall through to the focused child.
+        if (e.IsRepeat)
+        {
+            return true;
+        }
+
+        // The automation peer goes through the button's own click path, so Click handlers of
+        // derived dialogs and a bound Command both run, exactly as for a mouse click.
+        var peer = UIElementAutomationPeer.FromElement(primaryButton) as ButtonAutomationPeer
+            ?? new ButtonAutomationPeer(primaryButton);
+        if (peer.GetPattern(PatternInterface.Invoke) is not IInvokeProvider invoker)
+        {
+            return false;
+        }
+
+        invoker.Invoke();
+        return true;
+    }
+
+    //Элементы, которым Enter нужен самим: кнопки, многострочные поля, открытые списки
+    private static bool IsEnterConsumedByFocusedElement(DependencyObject? focused)
+    {
+        switch (focused)
+        {
+            // A focused button already turns Enter into its own click.
+            case ButtonBase:
+                return true;
+            // A multi-line text box needs Enter for new lines; Ctrl+Enter still confirms from it.
+            case TextBoxBase { AcceptsReturn: true }:
+                return (Keyboard.Modifiers & ModifierKeys.Control) == 0;
+            // An open drop-down uses Enter to pick the highlighted item, whether focus is on the
+            // combo box, on one of its items or in the text part of an editable combo box.
+            case ComboBox { IsDropDownOpen: true }:
+                return true;
+            case ComboBoxItem item:
+                return ItemsControl.ItemsControlFromItemContainer(item) is ComboBox { IsDropDownOpen: true };
+            case TextBox { TemplatedParent: ComboBox { IsDropDownOpen: true } }:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
